The service connection that every directory lookup shares is opened once and then reused indefinitely. If the directory server later drops that connection, for example after an idle timeout or a restart, every later lookup fails with "server unavailable". This continues until some caller happens to clear the connection by hand, even though the stored credentials are still good and a new connection would work. A lookup that meets a dropped cached connection should recover by itself. It should reconnect with the stored service account and run once more, and a server that really is down should still fail as it does today.

Today getConnection hands out the cached conn whenever it is non-null. It only builds and binds a new LdapConnection when conn is null. Nothing in the lookup paths ever sets conn back to null. getObjectAttrs, readObjectValues and _search each call getConnection().SendRequest directly and cast the answer to SearchResponse. Once the socket behind conn is gone, conn is still non-null, so every lookup reuses the dead object. In System.DirectoryServices.Protocols that surfaces as an LdapException with ErrorCode 81, "The LDAP server is unavailable". The same exception then repeats on every following lookup.

The only way out is clearConnection, and the lookups never call it. Callers in the wider program do call clearConnection in places, but a dropped connection between those calls leaves the whole object unusable. The header comment already describes clearConnection as the thing that makes "the next lookup" open a fresh connection. So the recovery mechanism exists; it just is not triggered when it is needed most.

Take a concrete case. The server restarts while the object holds a bound conn. _search(searchBase, "(&(objectClass=Person)(cn=u1))", 2) is called, which is what getUserDn does. Today SendRequest throws LdapException with ErrorCode 81, and getUserDn, getObjectAttrs("user", ...) and everything built on them throw the same until someone clears the connection. After the fix, the first SendRequest still fails with 81. The helper then disposes the dead connection through clearConnection, and getConnection binds a new one with the stored sid and password. The search is sent again and returns, say, the single DN of u1 under o=NORVOLIA.

I want one place that owns "send a search on the cached connection". The three lookups should go through it rather than each catching the exception on its own. I will add a protected helper that takes a SearchRequest and returns the SearchResponse. It first tries getConnection().SendRequest. If that throws LdapException with ErrorCode 81, it logs the message through log, calls clearConnection, and sends the same request once more on a fresh getConnection(). Any other exception, and any failure of the second attempt, propagates unchanged. The helper is protected like the rest of the lookup methods, so a subclass issuing its own SearchRequest can use it too. One subclass currently calls getConnection().SendRequest itself, and that call keeps its present behaviour.

Putting the recovery inside getConnection instead is not workable. getConnection has no way to know the cached object is dead without sending something to the server. A probe before every lookup would double the round trips for the common case. Reacting to the actual failure costs nothing when the connection is healthy.

Another option the code suggests is to retry on any LdapException. I keep the retry to code 81 on purpose. That is the code the library uses when the transport to the server is gone. Codes such as 49 from a rejected bind, or timeouts, do not mean the cached object is stale, and retrying them would just repeat the failure or double a long wait. Errors that the server answers with a result code come as DirectoryOperationException, which is not caught here. A size-limit or no-such-object answer on a healthy connection therefore behaves exactly as before.

Retrying only once is important for the case where the server really is down. The second getConnection opens a new LdapConnection and calls Bind. That Bind fails with an LdapException of code 81, and getConnection disposes the new connection and rethrows, leaving conn null. So the caller sees the same exception type and code as today, after one extra connection attempt, and nothing loops. If the server is back but the service password has changed, Bind fails with 49 from inside getConnection. That also propagates as it would on any first lookup today.

Re-sending the request is safe because every request that goes through this path is a search. Searches have no side effects, so running one twice cannot change the directory. The SearchRequest object is not consumed by SendRequest, so the same instance can be sent again without rebuilding it.

clearConnection already swallows and prints errors from Dispose and always nulls conn. That is exactly what a dead connection needs, because disposing a connection whose socket is gone may itself complain. I rely on that instead of disposing in the helper. Because conn is null afterwards, getConnection takes its normal path and applies the same settings as a first connection: useSSL, the fifteen-minute Timeout, protocol version 3 and the explicit Bind.

The three call sites change only in how they obtain the response. getObjectAttrs still sends a base-scope search for the resolved dn and builds its Hashtable from the first entry. readObjectValues still collects every value of the one attribute. _search still maps the scope number and collects DistinguishedName in server order. Their results on a healthy connection are identical, and no return value, exception text or filter changes.

Comments need to follow the behaviour. The file header says clearConnection makes the next lookup open a fresh connection, and I will extend it to say lookups now recover from a dropped connection once on their own. The conn field comment says the cached connection is created by getConnection and cleared by clearConnection. I will add that the new helper clears it when the server has dropped it. The helper gets its own summary stating the code it reacts to and the single retry.

A test should pin down three behaviours, probably through a subclass that overrides nothing but can point the object at a server that closes connections. First, a lookup after the connection is dropped returns the same DN it returned before. Second, when the server stays unreachable, the lookup throws LdapException with ErrorCode 81 rather than hanging or looping. Third, an error other than 81, such as a DirectoryOperationException for a bad base DN, is not retried and reaches the caller unchanged.

@@ -5,7 +5,8 @@
  * throwing if they fail. The cached connection is only opened by getConnection on the first
  * lookup. Lookups build an escaped filter, run a search, and return DNs, attribute values or
  * attribute tables. clearConnection disposes the cached connection so that the next lookup opens a
- * fresh one.
+ * fresh one. A lookup that finds the cached connection dropped by the server clears it itself and
+ * runs once more on a freshly bound connection.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The cached service connection, created lazily by getConnection and cleared by
-        /// clearConnection.
+        /// clearConnection, either on request of a caller or by sendSearchRequest when the server
+        /// has dropped it.
         /// </summary>
         private LdapConnection conn = null;
         /// <summary>
@@ -174,6 +176,33 @@
                 conn = null;
             }
         }
+
+        /// <summary>
+        /// Sends a search on the cached connection. If the server has dropped that connection
+        /// (LdapException with error code 81, server unavailable), the connection is cleared and
+        /// the same request is sent once more on a freshly bound one. Any other error, and any
+        /// failure of the second attempt, propagates to the caller unchanged. Searches have no side
+        /// effects, so sending one twice is safe.
+        /// </summary>
+        protected SearchResponse sendSearchRequest(SearchRequest request)
+        {
+            try
+            {
+                return (SearchResponse)getConnection().SendRequest(request);
+            }
+            catch (LdapException e)
+            {
+                if (e.ErrorCode != 81)
+                {
+                    throw;
+                }
+                log(String.Format("ldap connection lost ({0}), reconnecting", e.Message));
+                clearConnection();
+            }
+            // Only one retry: if the server is really down, the Bind in getConnection fails with
+            // the same error and it reaches the caller.
+            return (SearchResponse)getConnection().SendRequest(request);
+        }
        
         /// <summary>
         /// Binds as the given DN and password on a new connection that is disposed afterwards, so
@@ -366,8 +395,7 @@
 
             SearchRequest request = new SearchRequest(dn, "(objectclass=*)",
                     SearchScope.Base, attributes);
-            SearchResponse results =
-                 (SearchResponse)getConnection().SendRequest(request);
+            SearchResponse results = sendSearchRequest(request);
             Hashtable ret = new Hashtable();
             foreach (SearchResultEntry entry in results.Entries)
             {
@@ -422,8 +450,7 @@
             
             SearchRequest request = new SearchRequest(dn, "(objectclass=*)",
             SearchScope.Base, new string[]{attr});
-            SearchResponse results =
-                 (SearchResponse)getConnection().SendRequest(request);
+            SearchResponse results = sendSearchRequest(request);
 
             foreach (SearchResultEntry entry in results.Entries)
             {
@@ -468,7 +495,7 @@
             SearchRequest sr = new SearchRequest(baseDN, filter,
                     searchScope, new string[] { });
             
-            SearchResponse searchResult = (SearchResponse)getConnection().SendRequest(sr);
+            SearchResponse searchResult = sendSearchRequest(sr);
 
             foreach (SearchResultEntry entry in searchResult.Entries)
             {
